A text report that the engine paginates probably separates its pages with form feed characters. Converting such a report to Word copies those characters into the document text, where they are not valid XML. Each form feed should become a page break in the .docx instead.

At present, `WordReport.FromText` turns each line of the text report into a paragraph. Each paragraph holds one run, and the run holds one `Text` built straight from the line. Reports carry a `linesPerPage` setting, so the engine probably marks each new page with a form feed, U+000C. That character cannot appear in XML 1.0. If a line such as "\fGENEDITS REPORT  Page 2" reaches the `Text` element as it is, the conversion probably either fails when the package is written or produces a document that Word will not open. Even where it survives, a page boundary that the engine set on purpose is lost.

I want each form feed to become a Word page break. The rest of the line stays where it is, in the same run and paragraph, so the column layout the fixed-width font preserves is unchanged. I could strip form feeds with a plain string replace, and the output would be valid. But the report's pagination would then vanish from the Word version, while the text and CSV formats keep it. So I split the line on '\f' and build one `Text` per piece. Before every piece except the first I put a `Break` with `BreakValues.Page`. Both types come from the Wordprocessing namespace, which is already imported. I move the run building into a small private helper so the loop stays readable. The comment about preserving spaces moves with it, because it describes that code.

Edge cases. A line with no form feed splits into a single piece, which gives exactly the run it gets today: font properties and one preserved `Text`. An empty line still gives one empty `Text`, so empty paragraphs remain. A line that is only "\f" gives an empty text, a page break, and another empty text, which is harmless. Several form feeds in a row give several page breaks. The fresh `RunProperties` per line is still passed in, so no element gains a second parent. Callers use only `FromText(string, string)`, and its signature does not change.

A test should convert a small text file whose second line begins with a form feed. It should check three things: the document opens, the second paragraph's run holds a page-type `Break` followed by the remaining text, and lines without form feeds come out as a single `Text` whose leading spaces survive.

@@ -111,15 +111,33 @@
                     // A fresh RunProperties is built for each line because an OpenXml element can
                     // have only one parent, and reusing one would throw on the second append.
                     RunProperties font = new RunProperties(new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" });
-                    // Preserving spaces keeps leading and repeated blanks that align columns, and
-                    // an empty line still yields an empty paragraph.
-                    body.AppendChild(new Paragraph(new Run(font, new Text(line) { Space = SpaceProcessingModeValues.Preserve })));
+                    body.AppendChild(new Paragraph(LineRun(font, line)));
                 }
                 // The part is added only after the body is complete, and disposing the document at
                 // the end of the using block saves the package.
                 doc.AddMainDocumentPart().Document = new Document(body);
             }
         }
+
+        /// <summary>
+        /// Builds the run for one report line. A form feed, which a paginated text report uses to
+        /// start a page, is not a legal XML character, so each one becomes a Word page break and
+        /// the text on either side of it goes into its own Text element.
+        /// </summary>
+        private static Run LineRun(RunProperties font, string line)
+        {
+            Run run = new Run(font);
+            string[] pieces = line.Split('\f');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    run.AppendChild(new Break { Type = BreakValues.Page });
+                // Preserving spaces keeps leading and repeated blanks that align columns, and
+                // an empty line still yields an empty paragraph.
+                run.AppendChild(new Text(pieces[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return run;
+        }
     }
 
 }
